When the last suppression session on a BulkModifiableState is released, the held-back PropertyChanged notices are at the mercy of the handlers. If one throws, the remaining notices are lost, and disposing that session again can end somebody else's suppression. If one opens a new session, the remaining notices are sent anyway. Every held-back notice should still go out, with the exception still reaching whoever disposes. Notices outstanding when a handler suppresses again should wait until that new session is disposed, even if it closes inside the handler. A session must release its suppression only once.

ReleaseSuppressedNotifications decrements _suppressNotifications and, when the count reaches zero, copies _notifiedPropertyNames into an array, clears the list and raises PropertyChanged once for each copied name. The copy protects the iteration from a handler that changes the list. However, it also means that from the first raise onwards the outstanding names exist only in a local array. Nothing that a handler does afterwards can influence them, and nothing can recover them if the foreach loop is left early.

The first consequence concerns exceptions. Suppose "Value" and "SerialNumber" are pending and a handler throws on "Value". Assuming EventHelper.RaiseEvent lets the exception through, which still has to be checked, the loop ends there. The list is already empty, so "SerialNumber" is never announced. A subscriber that relies on that notice keeps stale data without any sign that something was missed.

The second consequence concerns renewed suppression. Suppose "A", "B" and "C" are pending and the handler for "A" opens a session and keeps it open. The count is now 1, yet the present loop goes on to raise "B" and "C", because it never looks at the count again. That breaks the promise of the session, whose purpose is to hold notices back until it is disposed. Transforms keeps BulkModifiableState instances for Matrix44 in nested dictionaries keyed by transform space, so handlers there probably touch related states, and a handler that suppresses again is a plausible case.

The third problem is in the session's Dispose(bool). It sets _disposed only after ReleaseSuppressedNotifications returns, although the comment above it claims that a second Dispose never releases the counter twice. If a handler throws during the release, _disposed stays false while the count has already gone down to 0. If another session then raises the count to 1 and the first one is disposed again, the count drops back to 0 and the other session loses its suppression early. Setting _disposed before the release closes that gap, and it also covers a handler that disposes the same session while the notices are being sent.

For the replay itself I keep the list as the only record of what is outstanding. A helper, RaisePendingNotifications, returns at once if suppression is active or nothing is pending. Otherwise it takes the first name off the list, raises its notice, and calls itself in a finally block for the rest. Because it checks the count before every notice, a session opened by a handler takes effect immediately. Because the name is removed before the raise, a handler that throws cannot cause the same notice to be sent again.

With the earlier inputs, the throwing handler for "Value" no longer costs anything: the finally block raises "SerialNumber", and then the exception continues to the caller of Dispose. In the second example, "A" is raised, the handler brings the count to 1, and the helper stops with "B" and "C" still in the list. They go out when that session is disposed. If "B" changes again in the meantime it should still be announced only once, since the list is documented as free of duplicates.

I considered keeping the array and putting the unsent names back into the list when the loop stops early. That would require merging them with names recorded meanwhile, and getting both the order and the duplicates right by hand. I also considered catching the exception, finishing the loop and rethrowing it, but rethrowing a stored exception with a plain throw resets its stack trace. The finally block leaves the original exception alone. Its cost is one level of recursion per pending name, which is acceptable because the list holds each property name only once.

Two effects deserve to be stated openly. If several handlers throw during one release, the caller sees the last exception, because an exception leaving a finally block replaces the one in flight. Also, if a handler opens and closes a session during the replay, the names still outstanding are sent when that inner session closes, and the outer call then finds an empty list. Today the inner release sends only what was recorded during the inner session, and the outer loop then sends its own copy, so a name present in both is announced twice. Sending it once fits the documented single notification per property.

The comments have to follow the behaviour. The description of _notifiedPropertyNames says that names are replayed on the final release, which is no longer the whole story when a handler suppresses again. The summaries of SuppressPropertyChangedEvents and of the session class should tell callers what happens in that case, and the former should also mention that disposing can throw.

Tests should pin down four things: a throwing handler does not prevent later names from being raised and its exception still leaves Dispose; a session opened in a handler holds the remaining names, in order, until it is disposed; a session closed inside the handler delivers each remaining name exactly once; and a second Dispose after a throwing release leaves another open session's suppression intact. A plain release with well-behaved handlers should still raise the pending names in list order.

@@ -45,6 +45,9 @@
     /// Disables / Suppresses property changed events being raised.
     /// Same as using SuppressPropertyChangedEventSession.  Just a convenience method for
     /// an IState based type.
+    /// A PropertyChanged handler may call this too; notices an earlier release has yet to send
+    /// are then held until the new session is disposed.  Disposing a session can throw whatever
+    /// a handler throws, but only after the other pending notices have been dealt with.
     /// </summary>
     public IDisposable SuppressPropertyChangedEvents()
     {
@@ -250,15 +253,34 @@
       if (_suppressNotifications > 0)
       {
         --_suppressNotifications;
-        if (_suppressNotifications == 0)
-        {
-          // The pending names are copied and cleared before raising, so a handler that triggers
-          // another change starts a fresh pending list instead of altering the one being iterated.
-          string[] propertyNames = _notifiedPropertyNames.ToArray();
-          _notifiedPropertyNames.Clear();
-          foreach(string propertyName in propertyNames)
-            EventHelper.RaiseEvent(PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
-        }
+        RaisePendingNotifications();
+      }
+    }
+
+    /// <summary>
+    /// Sends the pending notifications one at a time, oldest first, for as long as no
+    /// suppression session is open.
+    /// </summary>
+    void RaisePendingNotifications()
+    {
+      // Checked before every notice, because the handler of the previous one may have opened a
+      // new session; the remaining names then wait for the release of that session.
+      if (_suppressNotifications > 0 || _notifiedPropertyNames.Count == 0)
+        return;
+
+      // The name is removed before raising, so neither a nested release nor a throwing handler
+      // can cause the same notice to be sent again.
+      string propertyName = _notifiedPropertyNames[0];
+      _notifiedPropertyNames.RemoveAt(0);
+      try
+      {
+        EventHelper.RaiseEvent(PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
+      }
+      finally
+      {
+        // A throwing handler must not cost the other properties their notices.  The exception
+        // carries on to the caller afterwards.
+        RaisePendingNotifications();
       }
     }
 
@@ -297,7 +319,8 @@
     /// 
     /// PropertyChanged notifications for the above code would be sent after completion
     /// of the using block (with only a single notification event fired for each property
-    /// modified within the using block.
+    /// modified within the using block).  If a handler opens another session while they are
+    /// being sent, the remaining notifications wait until that session is disposed.
     /// </summary>
     class SuppressedPropertyChangedEventSession : IDisposable
     {
@@ -305,13 +328,15 @@
 
       private void Dispose(bool disposing)
       {
-        // Dispose is idempotent, so a second Dispose never releases the counter twice.
+        // Dispose is idempotent, so a second Dispose never releases the counter twice.  The flag
+        // is set before the release, because the release runs handlers which may throw or
+        // dispose this session again.
         if (!_disposed)
         {
+          _disposed = true;
+
           if (disposing)
             _state.ReleaseSuppressedNotifications();
-
-          _disposed = true;
         }
       }
 
@@ -357,6 +382,8 @@
     readonly IDerivedState<T> _wrapped;
     /// <summary>
     /// Property names changed while suppressed, without duplicates, replayed on the final release.
+    /// Each name is removed just before its notice is raised, so names left over when a handler
+    /// suppresses again stay here until the next final release.
     /// </summary>
     readonly List<string> _notifiedPropertyNames = new List<string>();
 
